When all eight synthesizers or all eight MP3 players are busy, a new speech or playback request is silently thrown away, yet the caller is still told it succeeded. In a busy session, words and sounds simply go missing. Requests that arrive while everything is busy should wait their turn and run in arrival order, with blocking callers held until their own sound has finished. The backlog needs a sensible limit, beyond which requests may still be dropped. Stopping all sound must also discard whatever is waiting and release any callers blocked on it.

The loss happens in two places that share one shape. DoSpeak locks m_synthesizers and returns if the stack is empty, and DoPlayMP3 does the same with m_mp3players. Nothing remembers the prompt or the filename, and TTSService.Speak returns true regardless, as its own comment admits. A caller cannot tell a spoken word from a lost one.

Take nine asynchronous Speak calls in quick succession, each with a sentence long enough to overlap the others. The first eight pop a synthesizer each. The ninth finds Count at 0 and returns, so its text is never heard. A ninth synchronous call behaves the same way, except that it also comes back immediately, which breaks the pacing a blocking caller asks for.

I could enlarge the pools, but that only moves the threshold, and more simultaneous voices are harder to understand. I could return false on a drop, but that pushes retrying onto every client and changes what they get today. Holding the request in the service is the better fit, because the service already knows the exact moment at which an item becomes free.

Both pools need the same logic, so I want one small generic class, RequestQueue, that wraps a pool's existing stack and uses that stack as its lock. Run serves asynchronous requests, Take blocks for synchronous ones, Release brings an item back, and Clear discards the backlog. The rule that keeps it fair is in Release: if anyone is waiting, the item goes to the first of them and never reaches the stack. A non-empty stack therefore implies an empty backlog, and a newcomer cannot overtake.

With that in place, the ninth asynchronous call is stored and returns at once. When one of the first eight finishes, SpeakCompleted calls Release, which takes the ninth request off the queue and starts it on that same synthesizer. A ninth synchronous call sits in Take until it is given a synthesizer, then speaks on its own thread and returns afterwards, so it blocks for the wait plus the speech.

The handover runs on a thread pool thread and not inside the callback that released the item. For a player that callback is usually the play state event, and loading new media from within the event that reports the old media stopping invites confused state. The cost is that an exception there would have no caller to reach and could take down the process, so the handover catches it and releases the item again. When a request starts directly, Run also returns the item but rethrows, so the caller still sees the failure.

The players need more care than the synthesizers, because ManualShutdown pushes the player back first, then signals m_done, and only then sets URL to an empty string. Once a release can lead straight to the next sound, that last step could wipe out the file just loaded. The media has to be cleared before the player is given away, and a finally block makes sure that a failure while clearing does not keep the player out of rotation.

There is a related trap in m_player_MediaError, which calls Stop and then ManualShutdown. If the stop raises the stopped event, that event releases the player, and the second call may then find it already Playing for the next request and shut that down too. Moving the stop inside ManualShutdown, after State is set to Stopped, means that one pass claims the player, stops it, clears it and lets it go. One narrow window stays as it is: during a synchronous error's delay, a stopped event can still free the player early.

For synchronous playback I want the blocked caller to return the player itself, once WaitOne comes back. If the shutdown released it, the next PlayFile could call m_done.Reset before the first caller had consumed its signal, leaving that caller stuck. So ManualShutdown releases only when m_async is true and otherwise just sets m_done. Putting the release in a finally also covers a play call that throws; today that player would never be pushed back, which is worse once others are waiting for it.

MP3Player's constructor takes only the Stack<MP3Player>, and I leave that signature alone. The handler assigns the queue to an internal field straight after construction, before anything is played. A player that has no queue still goes back to its stack as before, which keeps the public class usable on its own.

StopAllSound has to change as well, or it would do the opposite of its name: stopping eight voices would free eight synthesizers and start eight waiting requests. Both backlogs are cleared before anything is stopped. Clear hands null to each waiting request, so a stored asynchronous one does nothing and a blocked Take returns null, after which DoSpeak or DoPlayMP3 simply returns. With eight voices running and three requests waiting, a stop yields silence, not three more sentences. A request handed over just before the clear may still slip through, much as a call arriving at that moment can today.

The backlog must have a bound, because a client flooding the service would otherwise leave it talking long after anyone cares. I choose 32 waiting requests per pool. With eight running and 32 waiting, the next request is dropped and reported as true, exactly as now; I keep the return value and correct the comment beside it.

Longer blocking has a side effect worth checking. The host builds a ServiceHost for TTSService, and waiting synchronous callers probably occupy its concurrent call slots, so a large blocking backlog could delay a stop request. A client with a short timeout may also give up while its text is still queued and hear it later. Neither is new in kind, since synchronous calls already block for the length of the sound, but the waits become longer.

Tests are easiest against RequestQueue with a plain reference type in place of real audio. They should pin down that requests start in arrival order on a pool of one, that an item returns to the stack only when nobody waits, that the request past the limit is refused, that Clear wakes a blocked Take with null, and that a handover which throws still passes the item on. With real players, the case to check is a short sound followed by a queued one on the same player, where the second must be heard in full.

@@ -1,10 +1,11 @@
 /*
  * Exposes text-to-speech and sound playback through one shared WCF service instance that accepts
  * concurrent calls, all forwarding to one static handler. The handler keeps fixed pools of speech
- * synthesizers and MP3 players as stacks. Each request pops a free item under a lock and is
- * silently dropped if none is free; the item is pushed back when speech or playback ends.
- * Synchronous requests block the caller until then, while asynchronous ones return at once and
- * rely on completion handlers to refill the pools.
+ * synthesizers and MP3 players as stacks. Each request pops a free item under a lock, or waits in
+ * arrival order if none is free; only when too many are waiting already is it silently dropped.
+ * When speech or playback ends, the item goes to the next waiting request or back on its stack.
+ * Synchronous requests block the caller until their own sound ends, while asynchronous ones return
+ * at once and rely on completion handlers to release the item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         public bool Speak(string speakText, bool async)
         {
-            // Returns true even when no synthesizer was free and nothing was spoken.
+            // Returns true even when the request is still waiting for a synthesizer, or was dropped
+            // because too many were waiting already.
             m_ttsh.Speak(speakText, async);
             return true;
         }
@@ -103,6 +105,17 @@
         /// </summary>
         Stack<MP3Player> m_mp3players;
         List<MP3Player> m_allMp3Players;
+
+        /// <summary>
+        /// Number of requests that may wait for each pool; any further ones are dropped.
+        /// </summary>
+        const int MAX_WAITING_REQUESTS = 32;
+
+        /// <summary>
+        /// Hand out the items of the two stacks above and hold the requests that found them empty.
+        /// </summary>
+        RequestQueue<SpeechSynthesizer> m_speechQueue;
+        RequestQueue<MP3Player> m_playQueue;
         /// <summary>
         /// Full paths of the .mp3 files in the Sounds folder other than the silent file, used by
         /// PlayRandomSound.
@@ -118,6 +131,8 @@
             m_allSynthesizers = new List<SpeechSynthesizer>();
             m_synthesizers = new Stack<SpeechSynthesizer>(NUM_SYNTHESIZERS);
             m_mp3players = new Stack<MP3Player>(NUM_SYNTHESIZERS);
+            m_speechQueue = new RequestQueue<SpeechSynthesizer>(m_synthesizers, MAX_WAITING_REQUESTS);
+            m_playQueue = new RequestQueue<MP3Player>(m_mp3players, MAX_WAITING_REQUESTS);
             m_randomSounds = new List<string>();
             // Creates NUM_SYNTHESIZERS (8) synthesizers and as many MP3 players, so at most eight
             // speeches and eight playbacks run at once.
@@ -126,11 +141,12 @@
                 SpeechSynthesizer synth = new SpeechSynthesizer();
                 // Returns the synthesizer to the pool when an asynchronous speak finishes or is
                 // cancelled.
-                synth.SpeakCompleted += (sender, e) => { lock (m_synthesizers) { m_synthesizers.Push(((SpeechSynthesizer)sender)); } };
+                synth.SpeakCompleted += (sender, e) => m_speechQueue.Release((SpeechSynthesizer)sender);
                 m_synthesizers.Push(synth);
                 m_allSynthesizers.Add(synth);
 
                 MP3Player player = new MP3Player( m_mp3players );
+                player.Requests = m_playQueue;
                 m_allMp3Players.Add(player);
             }
 
@@ -162,27 +178,22 @@
 
         void DoSpeak(PromptBuilder prompt, bool async)
         {
-            SpeechSynthesizer synth;
-
-            // Taking a synthesizer under the lock keeps two concurrent calls from popping the same
-            // one; if all eight are busy, the prompt is dropped without error.
-            lock (m_synthesizers)
-            {
-                if (m_synthesizers.Count == 0)
+            if (async)
+            {
+                // Returns at once, even if all eight are busy and the prompt has to wait; the
+                // SpeakCompleted handler releases the synthesizer.
+                m_speechQueue.Run(free => free.SpeakAsync(prompt));
+            }
+            else
+            {
+                // Blocks while all eight are busy. Null means that the wait was cancelled by
+                // StopAllSound or that too many requests were waiting already.
+                SpeechSynthesizer synth = m_speechQueue.Take();
+                if (synth == null)
                     return;
 
-                synth = m_synthesizers.Pop();
-            }
-
-            if (async)
-            {
-                // Returns at once; the SpeakCompleted handler pushes the synthesizer back.
-                synth.SpeakAsync(prompt);
-            }
-            else
-            {
-                // A cancelled synchronous speak is swallowed, and finally returns the synthesizer
-                // to the pool whether speaking succeeded or threw.
+                // A cancelled synchronous speak is swallowed, and finally releases the synthesizer
+                // whether speaking succeeded or threw.
                 try
                 {
                     synth.Speak(prompt);
@@ -190,33 +201,24 @@
                 catch (OperationCanceledException) { }
                 finally
                 {
-                    lock (m_synthesizers)
-                    {
-                        m_synthesizers.Push(synth);
-                    }
+                    m_speechQueue.Release(synth);
                 }
             }
         }
         
         void DoPlayMP3(string filename, bool async)
         {
-            MP3Player mp3player = null;
-
-            // Same pooling as DoSpeak: when no player is free, the file is skipped.
-            lock (m_mp3players)
-            {
-                if (m_mp3players.Count == 0)
+            // Same pooling as DoSpeak: when no player is free, the file waits for one.
+            if (async)
+            {
+                m_playQueue.Run(free => free.PlayFileAsync(filename));
+            }
+            else
+            {
+                MP3Player mp3player = m_playQueue.Take();
+                if (mp3player == null)
                     return;
 
-                mp3player = m_mp3players.Pop();
-            }
-
-            if (async)
-            {
-                mp3player.PlayFileAsync(filename);
-            }
-            else
-            {
                 // Blocks until the player signals that playback has stopped.
                 mp3player.PlayFile(filename);
             }
@@ -288,6 +290,10 @@
 
         public void StopAllSound()
         {
+            // Waiting requests go first; otherwise every item freed below would start one of them.
+            m_playQueue.Clear();
+            m_speechQueue.Clear();
+
             foreach (MP3Player player in m_allMp3Players)
                 player.Stop();
 
@@ -298,6 +304,128 @@
          }
     }
 
+    /// <summary>
+    /// Hands out the free items of one pool and keeps the requests that found it empty, in arrival
+    /// order. The pool's stack serves as the lock for both.
+    /// </summary>
+    class RequestQueue<T> where T : class
+    {
+        Stack<T> m_free;
+        /// <summary>
+        /// Each entry is called once, with the item it was given or with null if it was cancelled.
+        /// </summary>
+        Queue<Action<T>> m_waiting;
+        int m_maxWaiting;
+
+        public RequestQueue(Stack<T> free, int maxWaiting)
+        {
+            m_free = free;
+            m_maxWaiting = maxWaiting;
+            m_waiting = new Queue<Action<T>>();
+        }
+
+        /// <summary>
+        /// Starts the request on a free item, or stores it until one is released. Never blocks;
+        /// the started work must release the item when it ends.
+        /// </summary>
+        public void Run(Action<T> start)
+        {
+            T item;
+            lock (m_free)
+            {
+                if (m_free.Count == 0)
+                {
+                    if (m_waiting.Count < m_maxWaiting)
+                        m_waiting.Enqueue(given => { if (given != null) start(given); });
+                    return;
+                }
+
+                item = m_free.Pop();
+            }
+
+            try
+            {
+                start(item);
+            }
+            catch (Exception)
+            {
+                Release(item);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an item is free. Returns null if the wait was cancelled or too many
+        /// requests were waiting already.
+        /// </summary>
+        public T Take()
+        {
+            T item = null;
+            using (ManualResetEvent ready = new ManualResetEvent(false))
+            {
+                lock (m_free)
+                {
+                    if (m_free.Count > 0)
+                        return m_free.Pop();
+                    if (m_waiting.Count >= m_maxWaiting)
+                        return null;
+
+                    m_waiting.Enqueue(given => { item = given; ready.Set(); });
+                }
+                ready.WaitOne();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Gives the item to the longest waiting request, or back to the pool if there is none.
+        /// </summary>
+        public void Release(T item)
+        {
+            Action<T> next;
+            lock (m_free)
+            {
+                if (m_waiting.Count == 0)
+                {
+                    m_free.Push(item);
+                    return;
+                }
+
+                next = m_waiting.Dequeue();
+            }
+
+            // Release is often called from an event of the item itself, so the next request starts
+            // on another thread. Nobody is left there to receive an exception.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    next(item);
+                }
+                catch (Exception)
+                {
+                    Release(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels every waiting request and wakes the callers blocked in Take.
+        /// </summary>
+        public void Clear()
+        {
+            Action<T>[] cancelled;
+            lock (m_free)
+            {
+                cancelled = m_waiting.ToArray();
+                m_waiting.Clear();
+            }
+
+            foreach (Action<T> request in cancelled)
+                request(null);
+        }
+    }
+
     public partial class MP3Player
     {
         /// <summary>
@@ -323,9 +451,14 @@
         int OVERLAY_DEFAULT_DELAY; //ms
         /// <summary>
         /// True when the current playback was started by PlayFileAsync; decides whether a media
-        /// error delays before releasing the player.
+        /// error delays before releasing the player, and whether ManualShutdown or the caller
+        /// blocked in PlayFile returns it to the pool.
         /// </summary>
         bool m_async;
+        /// <summary>
+        /// Receives the player when it becomes free; without one it goes straight to its stack.
+        /// </summary>
+        internal RequestQueue<MP3Player> Requests;
 
 
         void m_player_MediaError(object pMediaObject)
@@ -336,7 +469,8 @@
                 // if a sound had played.
                 System.Threading.Thread.Sleep(OVERLAY_DEFAULT_DELAY);
             }
-            Stop();
+            // Also stops the player, but only after claiming it, so that a stopped event cannot
+            // release it to another request halfway through.
             ManualShutdown();
         }
 
@@ -353,13 +487,35 @@
                 return;
                 
             State = PlayerState.Stopped;
+            try
+            {
+                // Clears the loaded media before the player is released, as the next request may
+                // load its own file right away.
+                Stop();
+                m_player.URL = "";
+            }
+            finally
+            {
+                // A synchronous caller returns the player itself once it has seen the signal.
+                if (m_async)
+                    ReturnToPool();
+                else
+                    m_done.Set();
+            }
+        }
+
+        private void ReturnToPool()
+        {
+            if (Requests != null)
+            {
+                Requests.Release(this);
+                return;
+            }
+
             lock (m_parent)
             {
                 m_parent.Push(this);
             }
-            m_done.Set();
-            // Clears the loaded media after the player has been released.
-            m_player.URL = "";
         }
 
         //this is the event that will be called when the Player ends playback
@@ -387,10 +543,7 @@
                 // If starting playback throws, the player returns itself to the pool here so it is
                 // not left out of rotation.
                 State = PlayerState.Stopped;
-                lock (m_parent)
-                {
-                    m_parent.Push(this);
-                }
+                ReturnToPool();
             }
         }
         
@@ -400,11 +553,19 @@
             // this one.
             m_done.Reset();
             m_async = false;
-            m_player.URL = filename;
-            m_player.play();
-            StartTime = DateTime.Now;
-            State = PlayerState.Playing;
-            m_done.WaitOne();
+            try
+            {
+                m_player.URL = filename;
+                m_player.play();
+                StartTime = DateTime.Now;
+                State = PlayerState.Playing;
+                m_done.WaitOne();
+            }
+            finally
+            {
+                // Only now is the signal consumed, so the next request may safely reset it.
+                ReturnToPool();
+            }
         }
     }
 }
